When one of the Sentence Show rule tests fails on a yes/no check, the report only says that true was expected and false came back, or the reverse. It does not say which words were on the bench, which sentence they were judged against, or which round the level failed to reach. Some tests also move to a round without noticing when that move fails, so the failure surfaces later as a puzzling value. Make these failures readable on their own. The cases covered and the results they expect must stay as they are.

The weak spot is the text a person reads when these tests go red. The answer test makes four bare boolean assertions on CheckAnswer, and the round test makes three on TryProceedToNextRound. A bare Assert.True or Assert.False can only report the two booleans. The words, the sentence and the round are all known at that moment, yet none of them reaches the report. Someone has to open the source at the failing line to learn what the rule was about.

The answer test gains most. Take the bench "cat", "the", "sat" against "The cat sat.". If the game wrongly accepted it, the present line would report that False was expected and True was found. With the new text the report reads: "cat the sat" should be wrong for the sentence "The cat sat.", but the game calls it right. The opposite mistake, a refusal of "The", "CAT", "sat", yields a line with the two verdicts swapped and the words in the case in which they were placed, which matters because ignoring case is the very thing that input checks.

I build the sentence in that text from CorrectAnswer and Punctuation instead of typing it into each assertion. The round test already pins how those two are derived for "A dog ran!": three words with their case kept, and the mark held apart. Joining the words with spaces and putting the mark back gives a readable sentence. It also means that if the player data sits on the wrong round, the message shows the wrong sentence, which a typed literal would hide. For the tutorial round the mark is probably a full stop by the same rule; the text is only informative, so no verdict depends on it.

The second gap is quieter. The round test asserts that moving on succeeds, but the boss test and the answer test call TryProceedToNextRound and drop its result. If the level refused to move, they would carry on with ResetForRound and break later, perhaps on a RoundsToPass figure that says nothing about the cause. One shared step that asserts the move, names the round and then resets it closes that gap and gives every test the same wording.

For the round text I use the expected position together with RoundsCountInLevel. Suppose a change to the filtering kept only one round. The round test would already stop at its count of 2, but the boss test has no such check, and its second move would report that kept round 2 of 1 could not be reached. That points straight at the filtering. Under the present lines the same fault would pass the move in silence. The last check of the round test, which expects no further round, gets its own sentence because it asserts the opposite and must not reset anything.

I considered adding a message string to each assertion in place. That would repeat the bench words twice on every answer line, once as arguments and once in prose, and the two could drift apart. Turning the four answers into a theory would put the words in the case name, but it would split one rule over several reported tests and still leave out the sentence. A small assertion beside CheckAnswer keeps the words written once and leaves CheckAnswer a plain question with a boolean answer.

The numeric and sequence assertions stay as they are. Assert.Equal already prints both sides, so a 4 where 5 was expected needs no help, and the comments beside those lines explain the figures. Every existing input keeps its expected verdict: the two matching benches must be right, while the swapped one and the one with "dog" must be wrong.

The one strengthening to watch is in the boss test, where both moves now have to succeed. Its level has the same three rounds with "tutorial" turned into "practice", so two rounds should remain after the intro goes, and the existing comment already speaks of the second call as being on a later round. I therefore expect both moves to hold, though that should be confirmed by running the suite. The messages themselves need no test of their own, but it is worth flipping one expected verdict locally to read the resulting sentence once.

@@ -82,6 +82,28 @@
                 .Invoke(controller, null);
         }
 
+        /// <summary>Moves on to the given kept round, counted from 1, and readies it. A failure names the round.</summary>
+        private static void GoToRound(IPlayerDataService playerData, int round)
+        {
+            Assert.True(playerData.TryProceedToNextRound(),
+                $"The level should go on to kept round {round} of {playerData.RoundsCountInLevel}, but it says no round is left.");
+            playerData.ResetForRound();
+        }
+
+        /// <summary>
+        /// Checks the game's verdict on the given words. A failure quotes the words on the bench,
+        /// the sentence they were held against and both verdicts.
+        /// </summary>
+        private static void AssertAnswer(bool shouldBeRight, IPlayerDataService playerData, params string[] wordsInSlots)
+        {
+            var bench = string.Join(" ", wordsInSlots);
+            var sentence = string.Join(" ", playerData.CorrectAnswer) + playerData.Punctuation;
+            var expected = shouldBeRight ? "right" : "wrong";
+            var actual = shouldBeRight ? "wrong" : "right";
+            Assert.True(CheckAnswer(playerData, wordsInSlots) == shouldBeRight,
+                $"\"{bench}\" should be {expected} for the sentence \"{sentence}\", but the game calls it {actual}.");
+        }
+
         [Fact]
         public void TheIntroRoundIsDroppedAndTheRoundsThenComeInOrderUntilTheLast()
         {
@@ -89,14 +111,12 @@
 
             // The JSON has three rounds but the count is 2, because the intro round is dropped.
             Assert.Equal(2, playerData.RoundsCountInLevel);
-            Assert.True(playerData.TryProceedToNextRound());
-            playerData.ResetForRound();
+            GoToRound(playerData, 1);
             Assert.Equal("tutorial", playerData.Action);
             // The round's tile words come first, then its distractors: the three words of "The cat
             // sat." followed by "dog".
             Assert.Equal(new[] { "the", "cat", "sat", "dog" }, playerData.TileWords);
-            Assert.True(playerData.TryProceedToNextRound());
-            playerData.ResetForRound();
+            GoToRound(playerData, 2);
             // From "A dog ran!" the answer keeps the case of each word and takes off the "!",
             // which becomes Punctuation. SentenceFormat is the lowercased words joined by
             // underscores, "a_dog_ran".
@@ -104,27 +124,25 @@
             Assert.Equal("!", playerData.Punctuation);
             Assert.Equal("a_dog_ran", playerData.SentenceFormat);
             // After the last kept round there is nothing to go on to, so the call returns false.
-            Assert.False(playerData.TryProceedToNextRound());
+            Assert.False(playerData.TryProceedToNextRound(),
+                "Both kept rounds have been played, so the level should end, but it goes on to another round.");
         }
 
         [Fact]
         public void ABossLevelNeedsFiveRoundsPassedALevelStartingWithATutorialFourAndOnlyTheFirstRoundDecides()
         {
             var tutorialFirst = PlayerData(LevelJson);
-            tutorialFirst.TryProceedToNextRound();
-            tutorialFirst.ResetForRound();
+            GoToRound(tutorialFirst, 1);
             tutorialFirst.SetRoundsToPass(true);
             // The first kept round here is the tutorial, which gives 4.
             Assert.Equal(4, tutorialFirst.RoundsToPass);
 
             var boss = PlayerData(LevelJson.Replace("tutorial", "practice"));
-            boss.TryProceedToNextRound();
-            boss.ResetForRound();
+            GoToRound(boss, 1);
             boss.SetRoundsToPass(true);
             // The first kept round here is a practice round, which gives 5.
             Assert.Equal(5, boss.RoundsToPass);
-            boss.TryProceedToNextRound();
-            boss.ResetForRound();
+            GoToRound(boss, 2);
             boss.SetRoundsToPass(false);
             // A second call, on a later round and with false, leaves 5 in place: only the first
             // round sets the count.
@@ -135,15 +153,14 @@
         public void TheAnswerIsRightOnlyWhenEverySlotHoldsTheSentencesWordInOrderIgnoringCase()
         {
             var playerData = PlayerData();
-            playerData.TryProceedToNextRound();
-            playerData.ResetForRound();
+            GoToRound(playerData, 1);
 
             // Checked against the tutorial round "The cat sat.". Case is ignored, but swapping two
             // words or putting the distractor "dog" in a slot makes the answer wrong.
-            Assert.True(CheckAnswer(playerData, "the", "cat", "sat"));
-            Assert.True(CheckAnswer(playerData, "The", "CAT", "sat"));
-            Assert.False(CheckAnswer(playerData, "cat", "the", "sat"));
-            Assert.False(CheckAnswer(playerData, "the", "dog", "sat"));
+            AssertAnswer(true, playerData, "the", "cat", "sat");
+            AssertAnswer(true, playerData, "The", "CAT", "sat");
+            AssertAnswer(false, playerData, "cat", "the", "sat");
+            AssertAnswer(false, playerData, "the", "dog", "sat");
         }
     }
 }
